A QBX recording that stops partway through its last box cannot be carved at all: the size check throws, and every intact box before the cut is lost with it. Recordings that end abruptly are exactly the ones people want to salvage. Let whoever constructs the parser opt in to keeping the complete boxes, and have them told which file was cut, where, how many bytes were there and what size the box claimed, so a partial result never passes for a full one. Without opting in, such files must fail as they do today, and other malformed boxes must still be rejected.

The box walk is all or nothing. For each box it reads a size and a tag, checks the tag, and requires the size to be positive and no larger than what remains of the file. Any failed check throws. Carve calls ToList on the grouped boxes before any carver starts, so an exception at the very last box discards the whole list, and no audio or video group is ever handed on.

Take a file of three boxes of 1000 bytes each that is cut at 2600 bytes. The first two pass. At offset 2000 the size field says 1000 while 600 bytes remain, so the check that the size fits throws, and Carve yields nothing even though two boxes are complete. If the same file is cut at 2005 bytes, five bytes remain: the size can be read, but the tag cannot. That read most likely fails with an end-of-stream exception from the reader, which is no more helpful.

Throwing is still a sensible default. The parser is registered as a transient IQbxParser with no configuration, and the QBX format class awaits Carve and turns the result into its parsed segments. Code on that path may rely on the failure to recognise a damaged file, so I don't want a cut recording to start succeeding quietly there. The tolerant behaviour has to be something a caller asks for.

The simplest switch would be a boolean on the parser. I don't like it, because it makes the loss silent: the caller gets segments back and cannot tell whether the file was whole. Instead the opt-in is itself the notification. An init-only property, TruncatedTailHandler, holds a callback. When it is null the walk is as strict as now; when it is set, the walk stops at the cut box and the callback is told. Nobody can enable tolerance without at least supplying the place where the loss is reported.

Putting this on Carve as an extra parameter would mean either touching the interface or adding an overload that only the concrete class has. Adding a member to FormatCarvingOptions would spread a QBX concern to a type that is probably shared with other formats. A property on QbxParser keeps the existing registration valid, since construction without it still works, and an application that wants salvage can register a factory that sets it.

The callback receives a small value, QbxTruncatedTail, with the file, the offset of the cut box, the bytes present from that offset, and the declared size. The declared size matters because a box that claims more than the file holds is not always a cut recording. A corrupted size in the middle of a file looks the same to this check. A box declaring 1000 bytes with 600 present is plausibly a cut; one declaring two billion with most of a large file still behind it is not. The parser can't decide that reliably, but it can pass on the numbers.

There are two places where the walk can hit the cut. If fewer than eight bytes remain, the size and tag can't both be read, so that has to be tested before reading, and the declared size is reported as null. Otherwise the size and tag are read and checked as now, and only a size larger than the remaining bytes counts as truncation. With the handler set, the 2600-byte file reports offset 2000, 600 bytes present and a declared size of 1000, and its first two boxes go on to be grouped. The 2005-byte file reports offset 2000, five bytes present and no declared size. Without a handler, both go down the same failing path as before.

I considered treating any tail shorter than the prefix plus the 16-byte header as truncated, in one test up front. That would also swallow short trailing garbage with the wrong tag, which today is rejected. Keeping the threshold at eight bytes and leaving the tag check ahead of the size comparison means unrelated data is still refused whenever there is enough of it to examine. A size of zero or below also still throws in both modes, because that is a malformed box and not a cut one.

The incomplete box is dropped whole. Its extent runs past the end of the file, and a carver given that extent would probably try to read data that isn't there. The loss is bounded to one box when the file really was cut. If the very first box is the incomplete one, the walk yields nothing, so Carve returns an empty list and the callback reports offset 0.

Timing is worth documenting on the property. Since the walk is completed by ToList, the callback runs once at most per Carve, synchronously, before any group is carved. It needs no locking within one call, and an exception thrown from it comes out of Carve, which gives a caller a way to refuse a file after looking at the numbers. The comment beside the size checks says that an oversized box throws, which stops being true in every case, so it has to be reworded.

Tests should cover the 2600-byte and 2005-byte cases with and without a handler, checking the reported values and that the earlier boxes survive. The boundary deserves its own case: cut at 2008 bytes, exactly eight remain, so the declared size of 1000 should be reported and not null. An intact file must never invoke the callback, and a wrong tag or a zero size must still throw with a handler set.

@@ -2,7 +2,9 @@
  * Splits a QBX file into audio and video segments. ParseBoxes walks the file box by box, checking
  * each size and "qbox" tag and reading a 16-byte header. Carve groups the boxes by stream type and
  * channel, then hands each audio or video group, in parallel, to a carver that writes its data to
- * a temporary file.
+ * a temporary file. A box cut off by the end of the file is an error, unless a
+ * TruncatedTailHandler is set: then the walk stops at that box, the handler is told about it, and
+ * the complete boxes before it are carved.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,9 +21,40 @@
 
 namespace INPUT.Lib.CalreroParser.Parsers.Qbx;
 
+/// <summary>
+/// Describes a QBX box that is cut off by the end of its file.
+/// </summary>
+/// <param name="File">The file that ends too early.</param>
+/// <param name="Offset">The offset in the file at which the incomplete box starts.</param>
+/// <param name="BytesPresent">The number of bytes from <paramref name="Offset"/> to the end of the file.</param>
+/// <param name="DeclaredSize">
+/// The size the box claims to have, or null if the file ends before both its size and tag.
+/// </param>
+public readonly record struct QbxTruncatedTail(
+	FileInfo File,
+	long Offset,
+	long BytesPresent,
+	int? DeclaredSize);
+
 /// <inheritdoc/>
 public class QbxParser : IQbxParser
 {
+	/// <summary>
+	/// The number of bytes taken by the size and the "qbox" tag at the start of each box.
+	/// </summary>
+	private const int BoxPrefixSize = 2 * sizeof(int);
+
+	/// <summary>
+	/// Gets the handler that is told about a box cut off by the end of the file. When it is set, the
+	/// incomplete box is left out and the boxes before it are carved. When it is null, such a file
+	/// makes <see cref="Carve"/> throw.
+	/// </summary>
+	/// <remarks>
+	/// Called at most once per <see cref="Carve"/>, before any segment is carved. An exception thrown
+	/// by the handler ends the carving.
+	/// </remarks>
+	public Action<QbxTruncatedTail>? TruncatedTailHandler { get; init; }
+
 	/// <inheritdoc/>
 	public async Task<IReadOnlyList<CalreroParsedSegment>> Carve(FileInfo file, FormatCarvingOptions options)
 	{
@@ -29,7 +62,7 @@
 		// ToList reads every box before any group starts, so the file handle held by ParseBoxes is
 		// closed before the carvers open their own.
 		await Parallel.ForEachAsync(
-			ParseBoxes(file).GroupBy(x => (x.StreamType, x.Channel)).ToList().ToAsyncEnumerable(),
+			ParseBoxes(file, TruncatedTailHandler).GroupBy(x => (x.StreamType, x.Channel)).ToList().ToAsyncEnumerable(),
 			options.Cancellation,
 			async (group, innerCancellationToken) =>
 			{
@@ -66,8 +99,11 @@
 	/// Parses the <paramref name="file"/> for QBX boxes.
 	/// </summary>
 	/// <param name="file">The file to parse.</param>
-	/// <returns>An enumerator of all <see cref="QBox"/>es.</returns>
-	private static IEnumerable<QBox> ParseBoxes(FileInfo file)
+	/// <param name="onTruncatedTail">
+	/// Called when the file ends inside a box, after which the walk stops. If null, that box throws.
+	/// </param>
+	/// <returns>An enumerator of all complete <see cref="QBox"/>es.</returns>
+	private static IEnumerable<QBox> ParseBoxes(FileInfo file, Action<QbxTruncatedTail>? onTruncatedTail)
 	{
 		using var stream = file.OpenRead();
 		using var reader = new BigEndianReader(stream, Encoding.ASCII, true);
@@ -77,13 +113,31 @@
 		while (stream.Position < stream.Length)
 		{
 			var boxOffset = stream.Position;
+			var bytesLeft = stream.Length - boxOffset;
+
+			// Too short to hold even the size and the tag, so there is no declared size to report.
+			if (onTruncatedTail is not null && bytesLeft < BoxPrefixSize)
+			{
+				onTruncatedTail(new QbxTruncatedTail(file, boxOffset, bytesLeft, null));
+				yield break;
+			}
+
 			var boxSize = reader.ReadInt32();
 
 			Guard.IsEqualTo(reader.ReadInt32(), header, "QBX format box does not start with qbox");
-			// A size of zero would leave the stream in place when the loop repositions it, and a
-			// size past the file end would overrun it, so both throw.
+			// A size of zero would leave the stream in place when the loop repositions it, so it
+			// always throws.
 			Guard.IsGreaterThan(boxSize, 0, "QBX boxSize must be greater than 0.");
-			Guard.IsLessThanOrEqualTo(boxSize, stream.Length - boxOffset, "QBX boxSize exceeds remaining file length.");
+
+			// A size past the file end would overrun it. That is a truncated tail if the caller
+			// handles those, and an error otherwise.
+			if (onTruncatedTail is not null && boxSize > bytesLeft)
+			{
+				onTruncatedTail(new QbxTruncatedTail(file, boxOffset, bytesLeft, boxSize));
+				yield break;
+			}
+
+			Guard.IsLessThanOrEqualTo(boxSize, bytesLeft, "QBX boxSize exceeds remaining file length.");
 
 			reader.Read(buffer.Span);
 
